An analysis entry tells callers which mode it runs in, but the mode is only an enum value. Anyone who wants to know how long one analysis cycle of a repeating mode lasts, or which cycle a given measurement time falls into, must work that out from the member name. Weeks, months and years make this easy to get wrong.

An analysis entry should answer both questions itself and say clearly when its mode has no repeating cycle. The caller decides which day a week starts on. Stored data must stay readable and unchanged.

The information I need is already here, but only as a label. Mode is a property with a public getter and an internal setter, and its type is a plain enum. A caller who holds an entry set to Am_15min gets the number 8 and a name. Nothing turns that into fifteen minutes, and nothing says that 10:37 belongs to the cycle from 10:30 to 10:45.

That pushes the same small mapping onto every consumer. The numeric values do not help, because they are ordinals and not durations: the comment on Serialize gives Am_1h as 10, and the enum comment gives Am_Day as 17. A consumer has to write a switch over the names and then add calendar rules for the longer cycles. This class owns the mode, so the mapping belongs here.

I want three answers from the object: whether the mode repeats at all, how long one cycle is when that length is fixed, and the start and end of the cycle around a given time. I make the first two read-only properties, IsCyclic and CycleLength, and the third a method, TryGetCycle. All three are computed from Mode on each call, so they cannot drift from it when Mode changes.

For IsCyclic I use a range check from Am_1min to Am_Year, values 2 to 20. Below that range lie Am_Off and the external mode, and from 21 upwards come members I cannot honestly give a cycle to, including Max_Analysis_Mode at 28 and whatever is numbered after it. Some of those may well have a period on the device, but that is a question about the device, and guessing wrongly would be worse than answering that there is none. The range check does depend on the block staying contiguous, so I say so in the enum comment, where somebody changing the members will read it.

CycleLength is a nullable TimeSpan. Am_1min to Am_Week have a constant length, so each gets its value by name. I considered deriving the lengths by parsing the member names or from a table indexed by the enum number. Parsing ties behaviour to spelling, and an indexed table goes silently wrong if the numbering moves. A switch by name is longer but can be checked at a glance.

Month and year return null from CycleLength even though they are cyclic. Returning 30 or 365 days would look handy and be wrong for most months and for every leap year. Null there means that no fixed length exists, and IsCyclic tells that apart from a mode that does not repeat. The summary on the property spells this out, since a caller might otherwise take null to mean not cyclic.

TryGetCycle returns a half-open range: the start belongs to the cycle, and the end is the first moment of the next one. With inclusive ends I would need to pick a smallest unit, and neighbouring cycles would either overlap or leave a gap. For the modes up to Am_Day I subtract the remainder of the time of day divided by the cycle length. This aligns to midnight and is sound because all these lengths divide 24 hours without a rest, including the less usual 3 and 4 minutes. I assume midnight is the anchor the device uses too; if it can be set up with another daily start, that still has to be checked.

Take Am_15min and 14 March 2024, 10:37:20. Under the present lines the entry yields the mode and nothing more, so the caller computes the rest. Under the new lines CycleLength is fifteen minutes, the remainder is 7 minutes 20 seconds, and the method returns true with 10:30:00 as start and 10:45:00 as end. For a time of exactly 10:45:00 the remainder is zero, so the start is 10:45:00 itself and the end is 11:00:00, which is what the half-open rule asks for.

The week is the one case where the code cannot know the answer. Nothing here says which day a week begins on, and both Sunday and Monday are in common use. I could fix Monday, but a wrong fixed choice would shift weekly results without anyone noticing. So the caller passes a DayOfWeek, and every other mode ignores it. For Thursday 14 March 2024 with Monday as the first day, the distance is 3 days, giving 11 March to 18 March; with Sunday it is 4 days, giving 10 March to 17 March. Adding 7 before taking the remainder keeps the distance from going negative when the date is a Sunday and the week starts on Monday.

Months and years are built from their first day and closed with AddMonths and AddYears, so February 2024 ends on 1 March without any special handling of 29 days. I pass the Kind of the input through explicitly there; the other branches keep it because the DateTime arithmetic does. The method works on clock time and applies no daylight saving correction. On a changeover day a local cycle can therefore cover an hour more or less of real time, and the comment mentions it so that callers who need exact spans can pass UTC.

For a mode that does not repeat, the method returns false and leaves both outputs at their default. That also covers the case described above Deserialize: a stored 99 is cast without complaint and matches no named member. Since 99 lies outside 2 to 20, it is simply not cyclic, and no exception appears in code that only reads a configuration. Dates at the very edge of the DateTime range can still throw from the date arithmetic itself; I leave that alone because a recorder should never deliver them.

The stored form must not move. The analysis configuration reads these entries with ReadList<AnalysisInfo>, so one extra value per entry would throw off everything that follows in the stream. Since the cycle values follow from Mode, there is no reason to write them, and I extend the comments on Serialize and Deserialize to say so. Clone needs no attention either: it hands over to the copy constructor, and there is no new state to carry.

I also keep the enum as it is. An extra member, or a separate type for periods, would be another way to express this, but new members risk shifting numbers that are already stored, and a second type would have to be kept in step with the first. Existing callers compile as before, because Mode keeps its name, type and accessors and nothing they already use changes meaning.

A test should pin the length of every mode from Am_1min to Am_Week, and null for Am_Month, Am_Year and Am_Off. It should check the bounds for a time inside a cycle and for one exactly on a boundary, a Sunday with Monday as first day, a leap-year February and a December date whose year ends on 1 January. It should also check that 99 gives false, that the Kind survives, and that the serialized content is the same as before. Because the Mode setter is internal, a test in another assembly probably has to fill the entry through Deserialize.

@@ -4,7 +4,8 @@
  * every property, including Id. Serialize and Deserialize must keep the same order: six booleans,
  * then the mode as a 32-bit integer. Id is not part of that stream, so a freshly deserialized
  * object keeps Id at 0. Setters are internal, so outside this assembly the values can only be
- * filled through Deserialize.
+ * filled through Deserialize. For modes that repeat, the object also derives the cycle length and
+ * the bounds of the cycle around a given time; both follow from Mode alone and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// The numbered members 0 to 27 are followed by Max_Analysis_Mode at 28. Max_Inter_Cycle is an
-    /// alias with the same value as Am_Day, 17.
+    /// alias with the same value as Am_Day, 17. Am_1min (2) to Am_Year (20) are the modes that
+    /// repeat in a cycle. IsCyclic relies on them staying one unbroken block, and CycleLength maps
+    /// those with a fixed length by name.
     /// </summary>
     public enum AnalysisMode
     {
@@ -133,6 +136,64 @@
 
     #region Properties
 
+    /// <summary>
+    /// True for the modes Am_1min to Am_Year, which repeat in a cycle.
+    /// </summary>
+    public Boolean IsCyclic
+    {
+      get { return Mode >= AnalysisMode.Am_1min && Mode <= AnalysisMode.Am_Year; }
+    }
+
+    /// <summary>
+    /// Length of one cycle for the modes Am_1min to Am_Week. Null for Am_Month and Am_Year, which
+    /// are cyclic but vary with the calendar, and for every mode that is not cyclic.
+    /// </summary>
+    public TimeSpan? CycleLength
+    {
+      get
+      {
+        switch (Mode)
+        {
+          case AnalysisMode.Am_1min:
+            return TimeSpan.FromMinutes(1);
+          case AnalysisMode.Am_2min:
+            return TimeSpan.FromMinutes(2);
+          case AnalysisMode.Am_3min:
+            return TimeSpan.FromMinutes(3);
+          case AnalysisMode.Am_4min:
+            return TimeSpan.FromMinutes(4);
+          case AnalysisMode.Am_5min:
+            return TimeSpan.FromMinutes(5);
+          case AnalysisMode.Am_10min:
+            return TimeSpan.FromMinutes(10);
+          case AnalysisMode.Am_15min:
+            return TimeSpan.FromMinutes(15);
+          case AnalysisMode.Am_30min:
+            return TimeSpan.FromMinutes(30);
+          case AnalysisMode.Am_1h:
+            return TimeSpan.FromHours(1);
+          case AnalysisMode.Am_2h:
+            return TimeSpan.FromHours(2);
+          case AnalysisMode.Am_3h:
+            return TimeSpan.FromHours(3);
+          case AnalysisMode.Am_4h:
+            return TimeSpan.FromHours(4);
+          case AnalysisMode.Am_6h:
+            return TimeSpan.FromHours(6);
+          case AnalysisMode.Am_8h:
+            return TimeSpan.FromHours(8);
+          case AnalysisMode.Am_12h:
+            return TimeSpan.FromHours(12);
+          case AnalysisMode.Am_Day:
+            return TimeSpan.FromDays(1);
+          case AnalysisMode.Am_Week:
+            return TimeSpan.FromDays(7);
+          default:
+            return null;
+        }
+      }
+    }
+
     public AnalysisInfo.AnalysisMode Mode
     {
       get;
@@ -195,6 +256,44 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Finds the cycle of Mode that contains the given time. The start belongs to the cycle, the
+    /// end is already the start of the next one. Cycles up to Am_Day count from midnight, since
+    /// each of their lengths divides 24 hours evenly; firstDayOfWeek matters for Am_Week only.
+    /// Returns false, with both bounds at their default, when Mode is not cyclic. The Kind of time
+    /// is kept, and no daylight saving correction is applied.
+    /// </summary>
+    public Boolean TryGetCycle(DateTime time, DayOfWeek firstDayOfWeek, out DateTime start, out DateTime end)
+    {
+      start = default(DateTime);
+      end = default(DateTime);
+      if (!IsCyclic)
+        return false;
+
+      switch (Mode)
+      {
+        case AnalysisMode.Am_Year:
+          start = new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind);
+          end = start.AddYears(1);
+          break;
+        case AnalysisMode.Am_Month:
+          start = new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+          end = start.AddMonths(1);
+          break;
+        case AnalysisMode.Am_Week:
+          Int32 daysIntoWeek = ((Int32)time.DayOfWeek - (Int32)firstDayOfWeek + 7) % 7;
+          start = time.Date.AddDays(-daysIntoWeek);
+          end = start.AddDays(7);
+          break;
+        default:
+          Int64 length = CycleLength.Value.Ticks;
+          start = time.AddTicks(-(time.TimeOfDay.Ticks % length));
+          end = start.AddTicks(length);
+          break;
+      }
+      return true;
+    }
 
     public object Clone()
     {
@@ -218,7 +317,8 @@
 
     /// <summary>
     /// This write order is the format that Deserialize reads back. The mode goes last as its
-    /// integer value; for example, Am_1h is written as 10.
+    /// integer value; for example, Am_1h is written as 10. The cycle values follow from the mode
+    /// and are not written.
     /// </summary>
     public void Serialize(SerializationWriter sw)
     {
@@ -241,7 +341,8 @@
 
     /// <summary>
     /// Reads the fields back in exactly the order Serialize wrote them. A C# enum cast accepts any
-    /// integer, so a stored 99 yields a Mode value that matches no named member.
+    /// integer, so a stored 99 yields a Mode value that matches no named member; such a value
+    /// counts as not cyclic.
     /// </summary>
     public void Deserialize(SerializationReader sr)
     {
